The mega chicken chase after the intro cannot be tuned without editing code. Its walk speed, stop distance, restart gap, first-step jump and the x positions where it stops chasing and where the tutorial ends are all hard-coded. Worse, the walk speed constant is also used for the camera's offset from the egg and for its final zoom. A designer who speeds up the chicken therefore also reframes the cutscene. Designers should be able to adjust these chase values per scene in the inspector, and doing so should not affect the intro's camera. Scenes that are already set up should keep behaving exactly as they do now.

The chase is driven by two private constants and a handful of literals. `megaChickenWalkSpeed` is 10 and `megaChickenStopDistance` is 18. `megaChickenStop` waits for a gap of `megaChickenStopDistance + 0.5f`. `megaChickenWalk` translates the body `Vector3.right * 8f` on its first step and only walks while x is below 210. `megaChickenAttack` and `megaChickenStop` only restart the loop below x 200, and `GameAfterIntro` polls until the player reaches x 240 before unlocking the left button. None of these can be changed from the inspector. That is the gap: the chase is tutorial pacing, and pacing is what a designer wants to try out in the editor.

The constant's own doc comment points at the awkward part. `megaChickenWalkSpeed` is the chicken's speed in units per second, but it is also used in four other places. It is the 10-unit lift above the egg in the pull-back DOMove and the 10-unit right offset in the last StartIntro DOMove. It is the same offset again in the position `GameAfterIntro` snaps the camera to, and it is the target of `DOOrthoSize` when the camera settles on the player. If I simply made this field public, tuning the chicken would move and zoom the camera. So before exposing anything, the two meanings have to be pulled apart.

I split it into two private constants that keep the value 10: `eggCameraOffset` for the three egg-relative camera positions and `chaseCameraSize` for the orthographic size. They stay constants because they belong to the authored cutscene framing. StartIntro's final DOMove and the snap in `GameAfterIntro` must land on the same spot, so a skipped run and an unskipped run continue from the same camera. Both of those uses now read `eggCameraOffset`, and the comment saying "egg + (10, 0, 0), the same spot GameAfterIntro snaps to" stays true. If that offset became an inspector field, the two uses would still share it, but there is no design reason to move it, and keeping it constant avoids a second place to get wrong.

The chase values become public fields under a `Header("Mega Chicken Chase")`, each with a Tooltip. There are seven: `megaChickenWalkSpeed`, `megaChickenStopDistance`, `megaChickenResumeMargin` for the old 0.5 hysteresis, `megaChickenStepDistance` for the 8-unit jump, `megaChickenAttackLimitX` for 200, `megaChickenWalkLimitX` for 210, and `tutorialEndX` for 240. Public fields match how the rest of the component exposes its references, such as `megaChicken`, `JumpCurve` and `exitEggSpline`, so I do not switch to `SerializeField` privates just for these.

Renaming the old constant into a field with the same name is safe. It was private, so nothing outside the class could refer to it. Other code in the program only reaches into `megaChicken` and its leg and head members, and all of those stay as they are.

Existing scenes need no migration. A serialized component that has no stored value for a new field keeps the C# initializer value when it is loaded. A component built at runtime with AddComponent also starts from the initializers. Every field's initializer equals the literal it replaces, so an untouched scene walks at 10, stops at 18, restarts at 18.5, jumps 8, and ends at 200, 210 and 240 as today.

Here is one example with the defaults: the chicken stops at x 195 and the player is at 205. Today `megaChickenStop` loops while the gap of 10 is below 18 + 0.5, and it exits once the player reaches x 213.5. It then attacks because 195 < 200. With the new lines the condition reads `megaChickenStopDistance + megaChickenResumeMargin`, which is again 18.5, so the player must again reach 213.5 and the attack follows for the same reason.

A second example shows the decoupling. A designer wants a faster chicken and sets the walk speed to 14. Under the present code that is a code change to the constant. It would move the pull-back camera to 14 units above the egg, end StartIntro and the skip snap at egg + (14, 0, 0), and zoom the follow camera to size 14. Under the new lines only the per-frame Translate in `megaChickenWalk` uses 14 units per second. The camera still goes to 10 above the egg, ends at egg + (10, 0, 0), and settles at size 10.

Exposing the x limits brings in a case the literals never had to handle. At the moment 200 < 210, so after the chicken passes 200 the next stop ends the loop. Suppose a designer sets the walk limit below the attack limit, say 210 and 230. Once the chicken stands between them it can no longer walk. Its gap to the player only grows, so `megaChickenStop` exits at once, `megaChickenAttack` fires again, and the walk breaks straight back into a stop. The chicken would attack every 1.2 seconds for the rest of the level. To rule that out I add an `OnValidate` that keeps `megaChickenWalkLimitX` at least `megaChickenAttackLimitX`, so 230 and 210 becomes 230 and 230.

The same `OnValidate` keeps the speed, stop distance, resume margin and step distance at zero or more. A negative speed would walk the chicken backwards forever inside the loop. A negative margin would let the stop exit at a gap smaller than the walk loop needs, giving the start-stop flapping the hysteresis exists to prevent. A margin of exactly zero is allowed: at a gap of exactly the stop distance the stop exits, and the walk loop's strict `>` ends it again at once, which is harmless. I do not clamp `tutorialEndX` against the chase limits. It only controls when the left input unlocks, and any value works.

I leave the attack timings alone: the 0.2 s wind-up before "Attack" and the 1 s before "Unstuck". They are tied to the head animator's clips rather than to distances in the level, so exposing them would invite values that cut animations short. The task is about the chase's spatial pacing and the speed.

Several comments describe the old numbers as facts. The doc comments on `megaChickenAttack`, `megaChickenWalk` and `megaChickenStop`, the walk loop's inline comment, and the comment above the x 240 poll all name 200, 210, 8, 10 units per second, 18.5 or 240. Each one now names the field and gives the default in brackets, and the 213.5 example is kept as an example of the defaults. The old note that the constant "is also used as a plain 10-unit camera offset" becomes false, so the new constants' doc comments describe what they frame instead.

For testing, I would pin down that a scene saved before this change still produces the same camera positions at the end of StartIntro and after a skip: egg + (10, 0, 0) at size 8, then size 10 on the player. The stop-and-restart threshold should still be 18.5 for a default component. Changing only the walk speed in the inspector must leave the camera positions and size untouched. Setting the walk limit below the attack limit in the editor should snap it up to the attack limit.

@@ -25,17 +25,57 @@
 	public class IntroController : MonoBehaviour {
 
 		/// <summary>
-		/// Besides the chicken's walk speed in units per second, this value is also used as a plain
-		/// 10-unit camera offset from the egg and as the orthographic size the camera settles to,
-		/// so changing it also changes the framing.
-		/// </summary>
-		private const float megaChickenWalkSpeed = 10f;
+		/// Distance of the camera from the egg while the intro frames it: 10 units above it during
+		/// the pull-back and 10 units to its right once Gilbert has left the egg. StartIntro's
+		/// unskipped end and GameAfterIntro's snap both use it, so they land on the same spot.
+		/// </summary>
+		private const float eggCameraOffset = 10f;
+		/// <summary>
+		/// Orthographic size the camera settles to when it moves onto the player before the chase.
+		/// </summary>
+		private const float chaseCameraSize = 10f;
+
+		/// <summary>
+		/// The chicken's walk speed in units per second. Only the chase uses it, so tuning it does
+		/// not change the intro's framing.
+		/// </summary>
+		[Header("Mega Chicken Chase")]
+		[Tooltip("Walk speed of the mega chicken in units per second.")]
+		public float megaChickenWalkSpeed = 10f;
 		/// <summary>
 		/// The chicken stops walking once its horizontal gap to the player is at most this.
-		/// megaChickenStop waits for a gap of 18.5 before attacking again, so the chicken does not
-		/// start and stop on every frame.
-		/// </summary>
-		private const float megaChickenStopDistance = 18f;
+		/// </summary>
+		[Tooltip("The chicken stops walking once its horizontal gap to the player is at most this.")]
+		public float megaChickenStopDistance = 18f;
+		/// <summary>
+		/// megaChickenStop waits for a gap of megaChickenStopDistance plus this before attacking
+		/// again, so the chicken does not start and stop on every frame.
+		/// </summary>
+		[Tooltip("Extra gap the player must open beyond the stop distance before the chicken attacks again.")]
+		public float megaChickenResumeMargin = 0.5f;
+		/// <summary>
+		/// How far the body jumps right when the right leg follows the first step of a walk.
+		/// </summary>
+		[Tooltip("How far the chicken's body jumps right on the first step of a walk.")]
+		public float megaChickenStepDistance = 8f;
+		/// <summary>
+		/// The chicken attacks again, and walks after an attack, only while its x is below this.
+		/// Once it stops past this x, the chase loop ends.
+		/// </summary>
+		[Tooltip("The chicken only attacks and walks on while its x is below this.")]
+		public float megaChickenAttackLimitX = 200f;
+		/// <summary>
+		/// The chicken takes its first step and keeps walking only below this x. It is never less
+		/// than megaChickenAttackLimitX, so the chase loop always ends.
+		/// </summary>
+		[Tooltip("The chicken steps and walks only below this x. Never less than the attack limit.")]
+		public float megaChickenWalkLimitX = 210f;
+		/// <summary>
+		/// Once the player reaches this x, the left input unlocks and the standard animator
+		/// override returns.
+		/// </summary>
+		[Tooltip("Player x at which the left input unlocks and the tutorial ends.")]
+		public float tutorialEndX = 240f;
 
 		public ParticleSystem fallingParticles;
 		public SpriteRenderer FallingGilbert;
@@ -157,7 +197,7 @@
 
 			cameraController.camera.DOOrthoSize(20f, 0.4f).SetEase(Ease.OutSine).SetTarget(this.transform);
 			// The camera pulls back to size 20, centred 10 units above the egg.
-			cameraController.transform.DOMove(HugeEgg.transform.position + Vector3.up * megaChickenWalkSpeed, 0.4f)
+			cameraController.transform.DOMove(HugeEgg.transform.position + Vector3.up * eggCameraOffset, 0.4f)
 				.SetEase(Ease.Linear).OnUpdate(() => Messenger.Dispatch(cameraMoved)).SetTarget(this.transform);
 
 			// The dive lasts 0.9s. The waits below add up to 0.2 + 0.4 + 0.24 = 0.84s, so the top
@@ -220,7 +260,7 @@
 
 			// This ends on egg + (10, 0, 0), the same spot GameAfterIntro snaps to, so the
 			// unskipped path has no visible jump.
-			cameraController.transform.DOMove(HugeEgg.transform.position + new Vector3(megaChickenWalkSpeed, 0f, 0f), 0.5f)
+			cameraController.transform.DOMove(HugeEgg.transform.position + new Vector3(eggCameraOffset, 0f, 0f), 0.5f)
 				.SetEase(Ease.OutSine).OnUpdate(() => Messenger.Dispatch(cameraMoved)).SetTarget(this.transform);
 
 			yield return new WaitForSeconds(1.2f);
@@ -240,7 +280,7 @@
 			Messenger.Dispatch(new NIntroAfterSkipComplete());
 			Messenger.Dispatch(new AIntroSecondPart());
 
-			cameraController.transform.position = HugeEgg.transform.position + new Vector3(megaChickenWalkSpeed, 0f, 0f);
+			cameraController.transform.position = HugeEgg.transform.position + new Vector3(eggCameraOffset, 0f, 0f);
 			cameraController.camera.orthographicSize = 8f;
 			Messenger.Dispatch(cameraMoved);
 
@@ -286,7 +326,7 @@
 			cameraController.transform.DOMove(playerTransform.position + new Vector3(-5f, 4f, 0f), 1f)
 				.SetEase(Ease.OutSine).OnUpdate(() => Messenger.Dispatch(cameraMoved)).SetTarget(this.transform);
 
-			cameraController.camera.DOOrthoSize(megaChickenWalkSpeed, 1f)
+			cameraController.camera.DOOrthoSize(chaseCameraSize, 1f)
 				.SetEase(Ease.OutSine).OnUpdate(() => Messenger.Dispatch(cameraMoved)).SetTarget(this.transform);
 
 			yield return new WaitForSeconds(1f);
@@ -314,9 +354,9 @@
 
 			UIController.instance.ShowGameUI();
 
-			// Polls every frame until the player reaches x = 240. It then unlocks the left input
-			// and returns the player to the standard animator override.
-			while(playerTransform.position.x < 240f)
+			// Polls every frame until the player reaches tutorialEndX (240 by default). It then
+			// unlocks the left input and returns the player to the standard animator override.
+			while(playerTransform.position.x < tutorialEndX)
 				yield return null;
 
 			Messenger.Dispatch(new ATriggerMusic());
@@ -383,7 +423,7 @@
 
 		/// <summary>
 		/// The chicken attacks after 0.2s and frees itself 1s later. It then walks again only while
-		/// its x is below 200, which ends the loop.
+		/// its x is below megaChickenAttackLimitX (200 by default), which ends the loop.
 		/// </summary>
 		private IEnumerator megaChickenAttack() {
 			yield return new WaitForSeconds(0.2f);
@@ -391,30 +431,32 @@
 			yield return new WaitForSeconds(1f);
 			megaChicken.head.SetTrigger("Unstuck");
 
-			if(megaChicken.transform.position.x < 200f)
+			if(megaChicken.transform.position.x < megaChickenAttackLimitX)
 				StartCoroutine(megaChickenWalk());
 		}
 
 		/// <summary>
-		/// The first step only happens below x 210. The left leg starts running, and one frame is
-		/// yielded so the animator reports the Run clip. After half that clip's length the right
-		/// leg follows and the body jumps 8 units right.
+		/// The first step only happens below megaChickenWalkLimitX (210 by default). The left leg
+		/// starts running, and one frame is yielded so the animator reports the Run clip. After half
+		/// that clip's length the right leg follows and the body jumps megaChickenStepDistance
+		/// (8 by default) units right.
 		/// </summary>
 		private IEnumerator megaChickenWalk() {
-			if(megaChicken.transform.position.x < 210f) {
+			if(megaChicken.transform.position.x < megaChickenWalkLimitX) {
 				megaChicken.leftLeg.SetTrigger("Run");
 				yield return null;
 				AnimatorClipInfo[] aci = megaChicken.leftLeg.GetCurrentAnimatorClipInfo(0);
 				AnimationClip clip = aci[0].clip;
 				yield return new WaitForSeconds(clip.length / 2f);
 				megaChicken.rightLeg.SetTrigger("Run");
-				megaChicken.transform.Translate(Vector3.right * 8f);
+				megaChicken.transform.Translate(Vector3.right * megaChickenStepDistance);
 			}
 
 			// Both vectors have y set to 0, so this measures only the horizontal gap. The chicken
-			// advances 10 units per second and stops early if it reaches x 210.
+			// advances megaChickenWalkSpeed units per second and stops early if it reaches
+			// megaChickenWalkLimitX.
 			while(Vector2.Distance(new Vector2(megaChicken.transform.position.x, 0f), new Vector2(playerTransform.position.x, 0f)) > megaChickenStopDistance) {
-				if(megaChicken.transform.position.x < 210f) {
+				if(megaChicken.transform.position.x < megaChickenWalkLimitX) {
 					megaChicken.transform.Translate(Vector3.right * Time.deltaTime * megaChickenWalkSpeed);
 				} else {
 					StartCoroutine(megaChickenStop());
@@ -426,18 +468,32 @@
 		}
 
 		/// <summary>
-		/// Sets the chicken to idle and waits for the player to open the gap past 18.5. For
-		/// example, with the chicken at 195, the player must pass x 213.5. A new attack follows
-		/// only below x 200.
+		/// Sets the chicken to idle and waits for the player to open the gap past
+		/// megaChickenStopDistance plus megaChickenResumeMargin. For example, with the defaults of
+		/// 18 and 0.5 and the chicken at 195, the player must pass x 213.5. A new attack follows
+		/// only below megaChickenAttackLimitX.
 		/// </summary>
 		private IEnumerator megaChickenStop() {
 			megaChicken.head.SetTrigger("AttackHover");
 			megaChicken.leftLeg.SetTrigger("Idle");
 			megaChicken.rightLeg.SetTrigger("Idle");
-			while(Vector2.Distance(new Vector2(megaChicken.transform.position.x, 0f), new Vector2(playerTransform.position.x, 0f)) < (megaChickenStopDistance + 0.5f))
-				yield return null;
-			if(megaChicken.transform.position.x < 200f)
+			while(Vector2.Distance(new Vector2(megaChicken.transform.position.x, 0f), new Vector2(playerTransform.position.x, 0f)) < (megaChickenStopDistance + megaChickenResumeMargin))
+				yield return null;
+			if(megaChicken.transform.position.x < megaChickenAttackLimitX)
 				StartCoroutine(megaChickenAttack());
+		}
+
+		/// <summary>
+		/// Keeps the chase values usable when they are tuned in the inspector. Distances and the
+		/// speed never go negative, and the walk limit never drops below the attack limit, since a
+		/// chicken stuck between the two would attack forever.
+		/// </summary>
+		private void OnValidate() {
+			megaChickenWalkSpeed = Mathf.Max(0f, megaChickenWalkSpeed);
+			megaChickenStopDistance = Mathf.Max(0f, megaChickenStopDistance);
+			megaChickenResumeMargin = Mathf.Max(0f, megaChickenResumeMargin);
+			megaChickenStepDistance = Mathf.Max(0f, megaChickenStepDistance);
+			megaChickenWalkLimitX = Mathf.Max(megaChickenAttackLimitX, megaChickenWalkLimitX);
 		}
 		#endregion
 
